Test discovery breaks on a whole test assembly when only part of it cannot be loaded. If a single type in the assembly refers to something that cannot be found, listing test names or test infos throws, and no tests are discovered. A missing reference in one fixture should not hide every other test. Dependencies stored next to the test assembly are also not searched reliably, because the discovery domain is based on the runner's directory. Discovery should look for dependencies beside the test assembly and still return the tests from every type that does load. It should fail only when no type loads at all.

Both discovery paths work the same way inside the throwaway domain. `GetTestsNames` and `GetTestsInfos` on the nested `Proxy` call `Assembly.LoadFrom(assemblyPath).GetTypes()` and filter the result on `TestClassAttribute`. Names are then built as "Class.Method", or the type list goes to `GenerateTestsInfo.Generate`. The domain is created with `ApplicationBase = Environment.CurrentDirectory`, and the comment gives the reason: the domain must be able to resolve the assembly that contains `Proxy`.

The weak point is `GetTypes()`. It is all-or-nothing. If any type in the test assembly cannot be loaded, for example a fixture whose base class or field type comes from an assembly that is missing, it throws `ReflectionTypeLoadException` and returns nothing. The exception leaves `Proxy` and crosses back into the calling domain. The outer `finally` unloads the domain, which is correct, but the caller gets an exception and not a list. One bad fixture therefore hides every good one.

Here is a concrete case. Say `Login.Tests.dll` holds `LoginTests` with a test method `CanLogin`, and `ReportTests`, whose type depends on a reporting assembly that cannot be found. With the current lines, `GetTestsNames` throws `ReflectionTypeLoadException` and nothing is listed. With the new lines, the exception is caught, its `Types` array has a non-null entry for `LoginTests` and a null entry for `ReportTests`, and the result is the single name "LoginTests.CanLogin". `GetTestsInfos` behaves the same way. It hands only the types that loaded to `GenerateTestsInfo.Generate`.

The second source of such failures is where dependencies are looked for. The domain's base is the runner's directory. `LoadFrom` does give the test assembly a load-from context that probes its own folder. But any load request that goes by display name through the default context probably ends up probing only the runner's directory. That covers attribute arguments, types named in custom attribute blobs, and dependencies pulled in while attributes are evaluated. So the remedy has two parts that serve the same goal. First, give the discovery domain a way to find dependencies that sit beside the test assembly. Second, tolerate whatever still cannot be loaded.

Changing `ApplicationBase` to the test assembly's folder looks tempting, but the comment on `CreateAppDomain` explains why that would break things. The domain has to resolve the assembly that holds `Proxy`, and that assembly lives in the runner's directory. `PrivateBinPath` cannot point outside the application base either. So I keep the domain setup as it is. Instead, the proxy subscribes to `AppDomain.CurrentDomain.AssemblyResolve` from its constructor. The constructor runs inside the new domain because `CreateInstanceAndUnwrap` builds the instance there, so the handler is attached to the discovery domain and not to the caller's. It needs no unhooking: each domain serves exactly one call and is then unloaded.

The handler only acts after the proxy knows which folder to probe. A new private field holds that directory. It is set from `Path.GetDirectoryName(Path.GetFullPath(assemblyPath))` before the assembly is loaded. `GetFullPath` matters because a relative path would otherwise be resolved in a different way than `LoadFrom` resolves it. It would also be unsafe for `GetDirectoryName` to return an empty string. While the field is still null, the handler returns null, so nothing changes for loads that happen before discovery starts. Given a request, the handler takes the simple name from `new AssemblyName(args.Name).Name`. It tries that name with ".dll" and then ".exe" in the probe directory and loads the first file that exists with `Assembly.LoadFrom`. If neither file exists, it returns null and the runtime reports the failure as it does today.

The handler stays attached for the lifetime of the proxy, not just around `GetTypes()`. That matters because both public methods filter with `HasAttribute` lazily after the types come back. `GetTestsNames` also calls `GetMethods` inside a deferred `SelectMany`. Attribute evaluation can trigger further assembly loads. A handler removed right after `GetTypes()` would miss exactly those loads.

The tolerant loading lives in one private helper that both public methods call, so the two paths cannot drift apart. It sets the probe directory, calls `LoadFrom`, and tries `GetTypes()`. On `ReflectionTypeLoadException` it keeps the non-null entries of `Types`. If that leaves nothing, it rethrows with `throw;` so the original exception and its loader exceptions reach the caller unchanged. An assembly that yields no usable types at all is still an error, and turning it into an empty list would make a broken assembly look like one with no tests. An assembly that really has no types does not throw in `GetTypes()`, so it still gives an empty list, as it does now.

Some behaviour is deliberately left alone. `GetTestsNames` still skips classes and methods marked `IgnoreAttribute`. `GetTestsInfos` still keeps them and leaves the flagging to `GenerateTestsInfo`. The name format stays "Class.Method". The outer `try`/`finally` blocks still unload the domain on every path, including the rethrow. The doc comments on the two proxy methods stay true, so I leave them and only extend the class-level and `CreateAppDomain` comments to describe the new dependency lookup.

One edge case concerns the resolver and recursion. Loading a candidate with `LoadFrom` can raise `AssemblyResolve` for that candidate's own dependencies. The same handler then probes the same folder again, which terminates because each request is for a different name or ends in null. A request for the assembly that holds `Proxy` itself is normally satisfied from the application base before the event fires, so the handler does not get in the way. There is also a version case: if the probe folder holds a different version than the one requested, `LoadFrom` still loads it. That is the pragmatic choice for discovery, since it only reflects over types and never runs them.

A test should pin down the partial-load behaviour. Build or pick an assembly where one test class derives from a type in an assembly that is deleted from the output folder. Assert that `GetTestsNames` returns the names from the other classes and not the broken one, and that `GetTestsInfos` returns infos only for the loadable classes. A second test should check that an assembly whose every type fails still raises `ReflectionTypeLoadException`. A third should place a dependency only beside the test assembly, away from the runner's directory, and check that its tests are discovered.

Callers of `IAssemblyTypeInNewDomainLoader` keep the same signatures and return types. The only difference they will see is that some assemblies that used to throw now return a partial list.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Test assemblies are loaded into a throwaway AppDomain so they can be unloaded afterwards.
     /// This keeps their types out of the calling domain and releases the files.
+    /// Dependencies of a test assembly are also looked up in the folder the assembly lives in,
+    /// and types that still cannot be loaded are skipped so the remaining tests are discovered.
     /// </summary>
     public class AssemblyTypeInNewDomainLoader : IAssemblyTypeInNewDomainLoader
     {
@@ -50,7 +52,8 @@
 
         /// <summary>
         /// The GUID name is unique on every call. ApplicationBase is the current directory, so the
-        /// domain can resolve the assembly that contains Proxy.
+        /// domain can resolve the assembly that contains Proxy. Assemblies that only exist next to
+        /// the test assembly are resolved by the proxy itself once it is running in the new domain.
         /// </summary>
         private static Proxy CreateAppDomain(string assemblyPath, out AppDomain domain)
         {
@@ -74,6 +77,17 @@
 
         private class Proxy : MarshalByRefObject
         {
+            private string _probeDirectory;
+
+            /// <summary>
+            /// Runs inside the new domain, so the handler is attached to that domain only and goes
+            /// away when it is unloaded.
+            /// </summary>
+            public Proxy()
+            {
+                AppDomain.CurrentDomain.AssemblyResolve += ResolveFromProbeDirectory;
+            }
+
             /// <summary>
             /// Classes and methods marked Ignore are both skipped. Names come out as
             /// "Class.Method", for example "LoginTests.CanLogin".
@@ -81,8 +95,7 @@
             public List<string> GetTestsNames(string assemblyPath)
             {
                 var testClasses =
-                     Assembly.LoadFrom(assemblyPath)
-                        .GetTypes()
+                     LoadTestTypes(assemblyPath)
                         .Where(t => (t.HasAttribute<TestClassAttribute>() && !t.HasAttribute<IgnoreAttribute>()))
                         .SelectMany(t => t.GetMethods().Where(m => m.HasAttribute<TestMethodAttribute>() && !m.HasAttribute<IgnoreAttribute>()));
 
@@ -97,11 +110,60 @@
             public List<TestInfo> GetTestsInfos(string assemblyPath)
             {
                 var testsInfo = new List<TestInfo>();
-                var testClasses = Assembly.LoadFrom(assemblyPath).GetTypes().Where(t => t.HasAttribute<TestClassAttribute>());
+                var testClasses = LoadTestTypes(assemblyPath).Where(t => t.HasAttribute<TestClassAttribute>());
                 GenerateTestsInfo.Generate(testClasses, testsInfo);
 
                 return testsInfo;
             }
+
+            /// <summary>
+            /// Loads the test assembly and returns every type that could be loaded. Types that fail
+            /// (for example because a dependency is missing) are skipped; if none can be loaded the
+            /// original ReflectionTypeLoadException is rethrown.
+            /// </summary>
+            private IEnumerable<Type> LoadTestTypes(string assemblyPath)
+            {
+                _probeDirectory = Path.GetDirectoryName(Path.GetFullPath(assemblyPath));
+                var assembly = Assembly.LoadFrom(assemblyPath);
+                try
+                {
+                    return assembly.GetTypes();
+                }
+                catch (ReflectionTypeLoadException e)
+                {
+                    var loadedTypes = e.Types.Where(t => t != null).ToList();
+                    if (loadedTypes.Count == 0)
+                    {
+                        throw;
+                    }
+
+                    return loadedTypes;
+                }
+            }
+
+            /// <summary>
+            /// Looks for a requested assembly next to the test assembly, trying ".dll" and then ".exe".
+            /// Returns null when nothing matches so the usual load failure is reported.
+            /// </summary>
+            private Assembly ResolveFromProbeDirectory(object sender, ResolveEventArgs args)
+            {
+                if (_probeDirectory == null)
+                {
+                    return null;
+                }
+
+                var simpleName = new AssemblyName(args.Name).Name;
+                foreach (var extension in new[] { ".dll", ".exe" })
+                {
+                    var candidate = Path.Combine(_probeDirectory, simpleName + extension);
+                    if (File.Exists(candidate))
+                    {
+                        return Assembly.LoadFrom(candidate);
+                    }
+                }
+
+                return null;
+            }
         }
     }
 }
